Leaving the notes editor with the back button throws away whatever the user has typed, without a word. Cancel already asks before discarding changed text, but back closes the screen at once, so a long note can be lost to one stray tap. Back should ask the same discard question when an editable note is being edited and its text differs from what was last committed. Discard should close the screen without saving anything; keep editing should leave the user where they were. With nothing changed, or outside editing, back should close immediately as today. Cancel must keep behaving as it does.

BackButtonTapped does one thing today: it calls View.PopView(). It looks neither at _editingMode nor at the text, so a user halfway through a note loses it on a single tap. OnCancelTapped is more careful. It compares the new text with _currentNotes and, when they differ in edit mode, goes through View.ShowDiscardChangesAlert. Two ways out of the same screen therefore treat the same unsaved text differently, and the less deliberate of the two is the destructive one.

The reason back cannot simply do what cancel does is that it has no text to compare. Cancel receives newNotes as its argument, while BackButtonTapped gets an object that it ignores. The driver does hear about typing, through NotesChanged, but that method only formats the length label and lets the text go. So the missing piece is a memory of the latest text the view reported. I add a _draftNotes field beside _currentNotes and let NotesChanged fill it. Asking the view for its text at the moment of the tap would be the other route, but that probably means widening INotesView and every implementation of it, for something the driver is already told.

Keeping the draft honest is the delicate part. The edit-mode branch calls NotesChanged(_currentNotes) to refresh the counter. If NotesChanged stores the draft and that call stays, a view that announces edit mode a second time while the user is typing would overwrite the draft with the committed text, and back would again close silently. I split the label formatting into ShowNotesLength and have the edit-mode branch call that instead. The counter gets the same value as before and the draft is left alone.

The draft also needs a reset wherever the committed text becomes the truth again. SetupView pushes _currentNotes into the view, so I set the draft right after that; otherwise text left from an earlier appearance could cause a question about edits the view no longer displays. BindNotes assigns _currentNotes from the incoming text, and the draft follows it there. That way a back tap while the clock call is still pending sees no difference, even if the text handed over at the end is not character for character what was last reported. Finally, choosing Discard resets it, because the user has just said those edits do not count.

The comparison itself I take from cancel rather than write again. HasUnsavedChanges keeps both halves of the present condition: null or empty on both sides counts as unchanged, and so do equal strings. Cancel now asks for its negation, which gives the same branch for every input. I also move the alert into ConfirmDiscard, which takes the action to run on Discard, so that both exits use the same four localized texts and read keepEditing the same way. Copying the alert into the back handler would be shorter, but the two questions could then drift apart.

What Discard does has to differ between the two. Cancel leaves edit mode and recommits _currentNotes with doPop false, so the screen stays open. Back means leave, so its action only pops the view. I do not recommit the old text there, because back commits nothing today, and a save triggered by leaving would be a surprise to whoever receives the notes. The pop uses View?. since the answer arrives later, when the view may already be gone.

Take committed notes of "Gate 4 locked" and a user in edit mode who types on until the view reports "Gate 4 locked, key with foreman". Under the present lines NotesChanged updates the label, back calls PopView, and the added words are gone. Under the new lines _draftNotes holds the longer text, HasUnsavedChanges returns true, and the alert appears. Keep editing does nothing further; Discard sets the draft back to "Gate 4 locked" and pops.

If the same user deletes the addition again before tapping back, the draft equals the committed text and the view pops at once. The same holds for an empty note opened and left empty, whether the view reports nothing or an empty string. I also require that the params are not read-only: a text control might report slightly normalised text after SetNotes, and a reader who cannot edit should never be asked about discarding changes.

Callers need no change. The time clock driver opens notes with EditMode either true or false and IsReadOnly false, so both of its routes gain the question once the text is edited. NotesParams keeps its shape, and the question on back is the one difference a user notices. Whether each platform routes its hardware back key through BackTapped still has to be checked.

Tests should pin back with changed text in edit mode: the alert is shown and PopView is not called until Discard is chosen, with NotesSaved never invoked. Further cases are keep editing, unchanged text, null against empty, read-only params, and a second edit-mode signal arriving after typing. For cancel, a test should confirm that Discard still recommits the old text without popping.

@@ -24,9 +24,13 @@
         private readonly NotesParams _notesParams;
         private readonly Mobile.TimeTracking.ITimeClock _timeClock;
         /// <summary>
-        /// The last committed text; cancel compares the edited text against it.
+        /// The last committed text; cancel and back compare the edited text against it.
         /// </summary>
         private string _currentNotes;
+        /// <summary>
+        /// The text as the view last reported it, including edits that are not committed yet.
+        /// </summary>
+        private string _draftNotes;
         private bool _editingMode;
         private IDisposable _backBtnTpdDisp;
         private IDisposable _notesChangedDisp;
@@ -92,17 +96,16 @@
             View.SetNotesLengthLimit(NotesLengthLimit);
             View.ShowEditButton(!_notesParams.IsReadOnly);
             View.SetNotes(_currentNotes);
+            // The view shows the committed text again, so an earlier draft no longer counts.
+            _draftNotes = _currentNotes;
             // The initial mode comes from the params and is applied after the text is set, so the
             // counter reflects the current notes.
             InEditingMode(_notesParams.EditMode);
         }
         private void OnCancelTapped(string newNotes)
         {
-            // Null or empty on both sides, or equal strings, count as unchanged: editing ends and
-            // the unchanged text is committed, which also pops the view. For example, current ""
-            // and new null are treated as unchanged.
-            if ((string.IsNullOrEmpty(_currentNotes) && string.IsNullOrEmpty(newNotes))
-               || _currentNotes == newNotes)
+            // With an unchanged text, editing ends and the text is committed, which also pops the view.
+            if (!HasUnsavedChanges(newNotes))
             {
                 InEditingMode(false);
                 OnEditingDone(_currentNotes, true);
@@ -112,18 +115,43 @@
                 // A changed text prompts only in edit mode. Choosing Discard leaves edit mode and
                 // recommits the old text without popping the view. Outside edit mode, a changed
                 // text triggers nothing.
-                View.ShowDiscardChangesAlert(LocalizedStrings.DiscardChanges, LocalizedStrings.AreYourSureYouWantToDiscardYourChanges,
-                    LocalizedStrings.Discard, LocalizedStrings.KeepEditing, (keepEditing) =>
+                ConfirmDiscard(() =>
+                {
+                    InEditingMode(false);
+                    OnEditingDone(_currentNotes, false);
+                });
+            }
+        }
+        /// <summary>
+        /// Null or empty on both sides, or equal strings, count as unchanged. For example, current ""
+        /// and new null are treated as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges(string notes)
+        {
+            if (string.IsNullOrEmpty(_currentNotes) && string.IsNullOrEmpty(notes)) return false;
+            return _currentNotes != notes;
+        }
+        /// <summary>
+        /// Asks before changes are dropped; onDiscard runs only when the user chooses Discard.
+        /// </summary>
+        private void ConfirmDiscard(Action onDiscard)
+        {
+            View.ShowDiscardChangesAlert(LocalizedStrings.DiscardChanges, LocalizedStrings.AreYourSureYouWantToDiscardYourChanges,
+                LocalizedStrings.Discard, LocalizedStrings.KeepEditing, (keepEditing) =>
+                {
+                    if (!keepEditing)
                     {
-                        if (!keepEditing)
-                        {
-                            InEditingMode(false);
-                            OnEditingDone(_currentNotes, false);
-                        }
-                    });
-            }
+                        _draftNotes = _currentNotes;
+                        onDiscard();
+                    }
+                });
         }
         private void NotesChanged(string notes)
+        {
+            _draftNotes = notes;
+            ShowNotesLength(notes);
+        }
+        private void ShowNotesLength(string notes)
         {
             // For example, 120 characters produce a label formatted from 120 and 2000.
             View.SetNotesLength(string.Format(LocalizedStrings.IntOfInt, notes.Length, NotesLengthLimit));
@@ -149,6 +177,7 @@
                 // The text is committed locally before the clock call, so the view keeps the new
                 // notes even if binding fails.
                 _currentNotes = notes;
+                _draftNotes = notes;
                 View.SetNotes(_currentNotes);
                 // Notes reach the time clock only when the current employee's context entry is a
                 // ClockEventEmployeeState; otherwise they stay local.
@@ -178,7 +207,7 @@
                 View?.ShowCancelButton(true);
                 View?.ShowEditingModeOptions();
                 // Refreshes the counter for the committed text as editing starts.
-                NotesChanged(_currentNotes);
+                ShowNotesLength(_currentNotes);
             }
             else
             {
@@ -188,7 +217,16 @@
         }
         private void BackButtonTapped(object obj)
         {
-            View.PopView();
+            // Typed text that is not committed yet is dropped only after the user confirms it.
+            if (_editingMode && !_notesParams.IsReadOnly && HasUnsavedChanges(_draftNotes))
+            {
+                // Unlike cancel, back only leaves the view; the old text is not recommitted.
+                ConfirmDiscard(() => View?.PopView());
+            }
+            else
+            {
+                View.PopView();
+            }
         }
     }
 
